The rule that decides whether a released object is kept for reuse or destroyed is written out twice in the pool, once for returning a value and once for releasing an entry. The copies already differ: releasing an entry works out the object's key only after its destroy callbacks have run. Both paths should follow one rule, with the key settled beforehand. Results and callback order must stay the same.

ReleaseEntry carries a full store-or-destroy sequence of its own: it marks the entry inactive, tries Push unless HasMaxFreeObjects() says no, then runs either the return callbacks or the destroy callbacks and forgets the object. Its own comment says this is the same rule as Return, and Return has it spelled out too. Any change to the limit check or to callback order therefore has to be made twice, and nothing but that comment ties the two together.

They have also drifted in one detail. Return already holds the key from its lookup, while ReleaseEntry calls GetObjectKey(value) after OnDestroy. By then the value may have torn itself down. The key is often just the object, but it need not be: the Unity object pool overrides GetKey. Take a value whose key is an inner object that its own OnDestroy sets to null. Today ReleaseEntry runs the callbacks and then passes null to objects.Remove, which throws ArgumentNullException and leaves the entry tracked. With the key taken first, the inner object is what gets removed and the method returns false as intended.

The shortest route would be for Return to call ReleaseEntry, but I don't want that. ReleaseEntry is protected and virtual, so an existing override would suddenly take part in every Return. It also works on entry.Value, whereas Return works on the value it was handed, and those two can differ when GetKey maps several objects to one key. So I keep both methods as entry points, each with its own admission check, and let them share a private StoreOrDestroy that receives the entry, the key and the value. The existing body of Return becomes that method, so its comments stay with the logic. Push, OnReturn and OnDestroy are still called virtually from there, and subclasses keep their hooks.

For ordinary pools nothing moves. If an entry is released while HasMaxFreeObjects() is false and Push succeeds, the result is true after the return callbacks, before and after. If the limit is reached, Push is not tried, the destroy callbacks run, the object is forgotten and the result is false, again in both. An entry belonging to another pool is still refused before anything is touched. The one thing a subclass could notice is that ReleaseEntry now asks GetKey for the key up front, even when the object ends up stored. Return needs its key up front anyway, so an override already has to cope with that.

A test should release entries through a small subclass, since ReleaseEntry is protected. With MaxFreeCount at 1 and two objects handed out, the first release should give true and the second false, leaving Count at 1, and the same sequence through Return should match. A second case should use a GetKey override whose key disappears in OnDestroy, and check that the entry is gone afterwards and nothing is thrown.

@@ -280,6 +280,14 @@
                 return false;
             }
 
+            return StoreOrDestroy(entry, key, value);
+        }
+        /// <summary>
+        /// Shared by Return and ReleaseEntry: true when the value was stored as a free object,
+        /// false when it was destroyed and the entry under the key forgotten.
+        /// </summary>
+        private bool StoreOrDestroy(PoolEntry<T> entry, T key, T value)
+        {
             entry.IsActive = false;
 
             IPoolObject valueAsPoolObject = value as IPoolObject;
@@ -382,24 +390,8 @@
 
             T value = entry.Value;
 
-            //release the entry..
-            entry.IsActive = false;
-
-            IPoolObject valueAsPObject = value as IPoolObject;
-            if (!HasMaxFreeObjects() && Push(value))
-            {
-                if (valueAsPObject != null)
-                    valueAsPObject.OnReturn();
-
-                OnReturn(value);
-                return true;
-            }
-            if (valueAsPObject != null)
-                valueAsPObject.OnDestroy();
-
-            OnDestroy(value);
-            this.objects.Remove(GetObjectKey(value));
-            return false;
+            // The key is taken here, before any destroy callback can change the value.
+            return StoreOrDestroy(entry, GetObjectKey(value), value);
         }
         protected virtual T Pop()
         {
